In the forward-to mailbox lookup, a search can fail without the user learning of it. When Get-Mailbox reports an error but is not terminated by it, the list simply comes up empty or incomplete, which looks the same as a search that found nothing. Such errors should be shown to the user the way connection failures already are, and any mailboxes that did come back should still be listed. A search that breaks off partway should also not leave its remote session open, since repeated attempts would otherwise pile up sessions on the service.

The worker opens a remote runspace, builds a pipeline, calls pipeline.Invoke() and then works from the returned collection. The only failure route is the catch at the bottom, which shows ogh.Message in a message box. So the dialog knows about a failure only if something throws.

That is not how PowerShell reports everything. Invoke throws when the command is terminated, but a cmdlet can also write an error record and finish normally. Those records go to the pipeline's error stream, and after Invoke the present lines go straight to the result check and then to runspace.Dispose(). Nothing looks at pipeline.Error, so whatever the command said there is lost.

Take a search where Get-Mailbox writes one error record saying that it cannot process the identity, and returns no mailboxes. Today Invoke returns an empty collection, the runspace is disposed, the catch is never entered and the user gets an empty list. With the change, the error read gives a list with a Count of 1, an InvalidOperationException carrying that text is thrown, and the existing catch shows it. If the command returns three mailboxes and one error record, the three are still listed and the box appears as well.

The second weakness sits in the same stretch. runspace.Dispose() is the last statement of the try, so it is reached only when everything before it succeeds. If Invoke throws, control jumps to the catch and the open session is left until the finalizer or a timeout on the service gets to it. The service probably limits how many sessions one account may hold, so a user who retries a failing search could end up blocked by leftovers. This matters more once I throw on reported errors myself, because that throw would skip the old Dispose call too.

For the session I use a using block around the runspace. A finally next to the catch would also release it, but only after the catch body has run, and the catch body sits in a modal message box. The session would then stay open for as long as the user leaves the box on screen. With using inside the try, the runspace is disposed while the exception is on its way out, before the box is raised. The price is that the box waits for the session to close, which I accept.

For the errors I throw into the existing catch instead of adding another message box or a new channel to the completion handler. The comment there already says that results gathered before a failure still reach RunWorkerCompleted, and that is exactly the behaviour I want for a partly successful search. It also gives both kinds of failure the same title, buttons and icon. The throw has to come after the results have been copied, otherwise a single error would cost the user the mailboxes that did come back.

Reading the stream goes into a small method of its own, so that the worker body stays readable. It uses NonBlockingRead, because Invoke is synchronous and everything the command reported is already waiting by then. ReadToEnd would also do for a closed stream, but it waits for the end of the stream, and I see no reason to depend on that here. Each item is turned into text with ToString, which for an error record gives its message. Several messages are joined with line breaks into one box, so that the user does not have to dismiss a series of them.

A search that matches nothing needs some thought. If the service answers with no objects and no error, the list stays empty and no box appears, as today. If it treats the miss as an error, the user now sees its text where there was silence before. That is a visible difference, but it is the service's own explanation, and it is what the dialog should have passed on. Which of the two happens for a given search still has to be checked against the service.

Nothing changes for the code that opens the dialog: the main windows create it with the parameterless constructor, and that stays as it is. Three comments are involved besides the code. The header should say that reported errors are shown and that the session is always closed, the note in the catch should cover both kinds of failure, and the Invoke call deserves a remark on which errors it does not throw for.

A test needs a runspace that can be made to misbehave, so I would probably check this by hand or with a local runspace. Four cases are worth pinning down: a clean run shows no box, a run with only an error record shows its text, a run with both results and an error shows both, and an Invoke that throws leaves the runspace closed by the time the box appears. Two error records in one run should give one box with two lines.

@@ -3,9 +3,10 @@
  * window's forward-to field. The admin ID and password are read from the main window when the
  * dialog loads and again on each search click. The click then starts the BackgroundWorker with the
  * button disabled. DoWork builds a credential, runs Get-Mailbox over remote PowerShell with Basic
- * authentication and fills Office365ResultArrayList. RunWorkerCompleted sorts the list into
- * listBox1 and enables the button again. button1 writes the selected entry into the main window
- * and closes the dialog.
+ * authentication and fills Office365ResultArrayList. Errors that the command reports without being
+ * terminated are shown in the same message box as thrown ones, and the remote session is closed
+ * whatever the outcome. RunWorkerCompleted sorts the list into listBox1 and enables the button
+ * again. button1 writes the selected entry into the main window and closes the dialog.
  */
 using System;
 using System.Management;
@@ -90,7 +91,10 @@
                 // followed before the open fails.
                 connectionInfo.MaximumConnectionRedirectionCount = 9;
 
-                  Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo);
+                  // The using block closes the remote session on every way out, also when Open or
+                  // Invoke throws, and it does so before the message box below is raised.
+                  using (Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo))
+                  {
                       // Connection and sign-in failures throw here and are caught below, which
                       // skips the query entirely.
                       runspace.Open();
@@ -106,6 +110,8 @@
 
                       Pipeline pipeline = runspace.CreatePipeline();
                       pipeline.Commands.Add(command);
+                      // Invoke throws only when the command is terminated. Any other error goes to
+                      // the pipeline's error stream, which is read once the results are stored.
                       Collection < PSObject > result = pipeline.Invoke();
                       
                       if (result != null)
@@ -120,14 +126,41 @@
                           }
                       }
 
-                      runspace.Dispose();
+                      // Thrown only now, so the mailboxes that did come back are already in the
+                      // list. The catch below shows the text.
+                      List<string> errorMessages = ReadPipelineErrors(pipeline);
+                      if (errorMessages.Count > 0)
+                      {
+                          throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages.ToArray()));
+                      }
+                  }
             }
             catch (Exception ogh)
             {
-                // The message box is raised from the worker thread. Results gathered before the
-                // failure still reach RunWorkerCompleted.
+                // The message box is raised from the worker thread, both for failed calls and for
+                // errors that the command only reported. Results gathered before the failure still
+                // reach RunWorkerCompleted.
                 MessageBox.Show(ogh.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages that the command wrote to its error stream, in the order they were
+        /// reported. The list is empty when there were none. Call it after Invoke has returned.
+        /// </summary>
+        private static List<string> ReadPipelineErrors(Pipeline pipeline)
+        {
+            List<string> errorMessages = new List<string>();
+
+            // The command has finished, so everything it reported is already waiting and the read
+            // has no need to block.
+            foreach (object pipelineError in pipeline.Error.NonBlockingRead())
+            {
+                // The ToString form of an error record is its message.
+                errorMessages.Add(pipelineError.ToString());
+            }
+
+            return errorMessages;
         }
 
         /// <summary>
